The RS-485 settings dialog lets a user choose serial line settings that no serial port will accept: 4 data bits, a stop bits value of None, and pairings such as 8 data bits with one and a half stop bits. They are saved without complaint and only fail later, when the camera's port is used. The dialog should stop offering the values that can never work and hint at which stop bits suit which data bits. If an unusable combination is accepted anyway, it should say why, save nothing, and let the user correct the choices already made.

The dialog edits an RS485Config in a property grid and writes it to the device as soon as the grid is accepted. Nothing between the acceptance and the SetPrivate call looks at the values. Whatever the drop-downs allow is therefore what gets stored, so the quality of a saved configuration depends entirely on what those drop-downs offer, and two of them offer too much.

The first is data bits. DataBitsItemsSource starts its list at 4, but the framework's SerialPort accepts only 5 through 8 and throws ArgumentOutOfRangeException for anything else. The second is stop bits. The property has no item source of its own, so the grid shows every member of the StopBits enum, including None, which SerialPort rejects in the same way.

That matters because the control that drives the camera hands ComPort, BaudRate, Parity, DataBits and StopBits straight to the SerialPort constructor. A bad choice therefore surfaces as an exception there, well away from the dialog where it was made. The user has seen the dialog close normally and has no reason to suspect the line settings.

Trimming the lists is necessary but not enough, because some values are fine alone and wrong together. The Windows serial settings treat 5 data bits with two stop bits as invalid, and likewise 6, 7 or 8 data bits with one and a half. An item source is constructed from a type and takes no argument, so it has no view of what the other row holds. The pairing has to be judged once both values are known, which is when the grid is accepted.

I want both halves, then. The lists lose the values that can never work, so most users never meet a refusal, and a check on the whole configuration covers the pairings. Parity stays a plain enum without an item source, since each of its members is legal for SerialPort and I have no reason to narrow it.

The check belongs on RS485Config, because it is a statement about those two properties and needs nothing from the window. GetLineSettingsProblem returns a sentence describing the first problem it finds, or null when the settings can be used. A boolean would leave the dialog to work out again which rule was broken. Throwing from the property setters is worse: it would make the order of assignment matter, and it could stop a stored configuration from loading at all.

As a method without a DataMember attribute it adds nothing to the serialized form, and it does not become a row in the grid. Existing stored configurations keep their shape. The constructor defaults are 8 data bits, no parity and one stop bit, and they pass every rule, so a device with nothing stored opens on settings that can be accepted straight away.

Take 8 data bits with OnePointFive. Today accepting the grid stores that pair and ShowDialog returns true. With the check in place, 8 is inside the 5 to 8 range and the stop bits are not None, but the third rule finds OnePointFive with a data bits value other than 5. The user reads that one and a half stop bits need 5 data bits, and SetPrivate is not reached.

Now take 5 data bits with Two. Today that is stored as well. Under the new rules it falls through to the last test and is refused with advice to choose One or OnePointFive. Changing only the stop bits to OnePointFive then makes the method return null, and the configuration is saved. So 5 data bits remains a usable choice, and I keep it in the list.

Configurations that already hold a bad value need some thought. A device stored with 4 data bits, or with None, has a value the trimmed list no longer contains, so that row will probably appear blank when the dialog opens. I don't want to swap in a default silently, because the right value depends on the camera. If the user accepts without touching the row, the check names the problem and the dialog comes back. This is also why the range and None rules sit in the method even though the lists no longer offer those values.

After a refusal the dialog has to return with the user's choices intact. A WPF window can't be shown again once it has closed, so looping around a single WindowPropertyGrid would fail on the second round. I move the window handling into a private method that opens a fresh window on a given configuration and returns the accepted object, or null on cancel. ShowDialog loops over that, passing the same object back in each time, so an address or port picked in the first round is still there in the second.

Cancelling keeps its meaning: the loop ends, ShowDialog returns false and SetPrivate is never called, including when the cancel follows a refusal. One thing still has to be checked, namely whether GetPrivate hands out the stored object itself or a copy. If it is the object itself, edits abandoned by a cancel could already linger on the device, and this change neither fixes that nor makes it different in kind.

For the message I use the standard MessageBox without passing the owner, because owner is optional here and the overload taking a window does not accept null. In the stop bits list I keep the enum names and their existing order, One, Two, OnePointFive, so the row looks the same apart from the missing None. The row's description gains a short hint about the pairings, which should spare some users the message entirely.

Tests can pin the rules down without opening a window. A default RS485Config should return null, and so should 5 with OnePointFive and 7 with Two. The pairs 4 with One, 8 with None, 8 with OnePointFive and 5 with Two should each return text. The two item sources can be asserted directly as well: data bits yields 5 to 8 and stop bits yields three values without None. The retry loop needs a person at the dialog, and there the things to confirm are that the earlier choices reappear and that cancelling after a refusal saves nothing.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Serial line settings for a PTZ camera reached through an RS-232 to RS-485 adapter. Parity
-    /// and StopBits are enums, so the grid offers their defined values, while the int fields are
-    /// limited by the item sources below.
+    /// is an enum, so the grid offers its defined values, while StopBits and the int fields are
+    /// limited by the item sources below. Data bits and stop bits also depend on each other, see
+    /// <see cref="GetLineSettingsProblem"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -77,7 +78,8 @@
         [DataMember]
         [DisplayName("6.Stop Bits")]
         [Category("Serial Port Configuration")]
-        [Description("Comm. Port Stop Bits.")]
+        [Description("Comm. Port Stop Bits. OnePointFive Needs 5 Data Bits, Two Needs 6 To 8.")]
+        [ItemsSource(typeof(StopBitsItemsSource))]
         public StopBits StopBits { get; set; }
 
         /// <summary>
@@ -95,6 +97,37 @@
             Parity = Parity.None;
             DataBits = 8;
             StopBits = StopBits.One;
+        }
+
+        /// <summary>
+        /// Checks that a serial port can use the data bits and stop bits together.
+        /// </summary>
+        /// <returns>Text describing the first problem found, or null when the settings can be used.</returns>
+        public string GetLineSettingsProblem()
+        {
+            // The lists below do not offer these first two, but a stored config may hold them.
+            if (DataBits < 5 || DataBits > 8)
+            {
+                return string.Format("A serial port can not use {0} data bits. Choose 5, 6, 7 or 8.", DataBits);
+            }
+
+            if (StopBits == StopBits.None)
+            {
+                return "A serial port needs stop bits. Choose One, Two or OnePointFive.";
+            }
+
+            // One and a half stop bits exist only for 5 data bits, where they take the place of two.
+            if (StopBits == StopBits.OnePointFive && DataBits != 5)
+            {
+                return string.Format("OnePointFive stop bits need 5 data bits, not {0}. Choose One or Two.", DataBits);
+            }
+
+            if (StopBits == StopBits.Two && DataBits == 5)
+            {
+                return "Two stop bits can not be used with 5 data bits. Choose One or OnePointFive.";
+            }
+
+            return null;
         }
     }
 
@@ -194,9 +227,9 @@
         /// <returns>ItemCollection.</returns>
         public ItemCollection GetValues()
         {
-            // Offers 4 through 8 data bits, which includes the default of 8.
-            ItemCollection list = new ItemCollection();
-            list.Add(4);
+            // Offers 5 through 8 data bits, the range SerialPort accepts, which includes the
+            // default of 8.
+            ItemCollection list = new ItemCollection();
             list.Add(5);
             list.Add(6);
             list.Add(7);
@@ -207,7 +240,31 @@
     }
 
     /// <summary>
-    /// Edits the RS-485 config of a device. The device is written only when the dialog is accepted.
+    /// Class StopBitsItemsSource.
+    /// Used to restrict values on a property only to values supported by a serial port.
+    /// </summary>
+    /// <seealso cref="Xceed.Wpf.Toolkit.PropertyGrid.Attributes.IItemsSource" />
+    public class StopBitsItemsSource : IItemsSource
+    {
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <returns>ItemCollection.</returns>
+        public ItemCollection GetValues()
+        {
+            // StopBits.None is left out because SerialPort rejects it.
+            ItemCollection list = new ItemCollection();
+            list.Add(StopBits.One);
+            list.Add(StopBits.Two);
+            list.Add(StopBits.OnePointFive);
+
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Edits the RS-485 config of a device. The device is written only when the dialog is accepted
+    /// with line settings that a serial port can use.
     /// </summary>
     public class RS485ConfigEditor : IPTZProtocolEditor
     {
@@ -229,6 +286,27 @@
             // stored.
             RS485Config config = device.Properties.GetPrivate<RS485Config>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, new RS485Config());
             
+            while ((config = EditSettings(config, owner)) != null)
+            {
+                string problem = config.GetLineSettingsProblem();
+                if (problem == null)
+                {
+                    device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
+                    return true;
+                }
+
+                // Nothing is saved; the same settings are opened again so they can be corrected.
+                MessageBox.Show(problem, "Serial Port Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the settings once, in a new window because a closed one can not be shown again.
+        /// </summary>
+        /// <returns>The accepted settings, or null when the window was cancelled.</returns>
+        private RS485Config EditSettings(RS485Config config, Window owner)
+        {
             WindowPropertyGrid wgeneral = new WindowPropertyGrid();
 
             if (owner != null)
@@ -243,11 +321,9 @@
             {
                 // The settings are read back from the window so the object the grid ends with is
                 // the one saved.
-                config = (RS485Config)wgeneral.ApplicationSettings;
-                device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
-                return true;
-            }
-            return false;
+                return (RS485Config)wgeneral.ApplicationSettings;
+            }
+            return null;
         }
 
     }
